The Garage's free-gift button asks the player to "Watch an ad for a lucky gift!" but never says what the gift can be. The player only learns the outcome after the ad has played. The coin amounts the lucky reward can pay out are written straight into its lambdas, so nothing else can show them.

The watch-ad dialog should list every coin prize the lucky gift can give, from lowest to highest. That text should come from the same amounts the reward actually pays, so changing a prize cannot leave the dialog showing an old figure.

Today the lucky reward is a RandomActions object named "Lucky". Its firstRewardAction pays 1000 coins with a weight of 1. Its actionList gets two more entries: 100 coins with weight 3, then 500 coins with weight 1. Each entry is a separate ActionConfigure with the amount fixed inside a lambda that calls rewards.CoinReward. The FreeGift button opens InfoWindowsCtrl.AddWatchADInfo with the fixed text "Watch an ad for a lucky gift!" and names "InvokeRandomAction" as the method to call. The amounts appear only inside closures, so the dialog has no way to mention them. Even if someone typed them into the message by hand, the two copies could drift apart.

I want one place that holds the prizes. Both the reward actions and the dialog text will be built from it. I'll add two static arrays to the partial Scenes class: GarageLuckyCoins with 1000, 100, 500 and GarageLuckyWeights with 1, 3, 1. They keep the current order, so index 0 is still the first reward action and the rest follow in the order they are added today. The "Garage" prefix matters because Scenes is partial and is probably split over other scene files, so a bare name like LuckyCoins could clash.

I'll build the actions with a small static helper, LuckyAction(rewards, i), instead of writing the lambda inside the loop. A C# for loop shares one variable across all its iterations. A lambda that captured i directly would read the final value when it is invoked, which would be out of range. The helper copies the amount into a local first, so each closure holds its own value. The firstRewardAction comes from index 0 and the loop from 1 onward adds the rest to actionList. That gives the same three actions with the same weights in the same positions as now, so the chance of each payout does not change.

The dialog text comes from a second helper, LuckyPrizeText. It sorts a clone of the coin array, because sorting in place would reorder the prizes and change which one is the first reward. It joins the amounts with commas, puts "or" before the last one and ends with " coins". With the current values it returns "100, 500 or 1000 coins". The message becomes "Watch an ad for a lucky gift: 100, 500 or 1000 coins!" instead of "Watch an ad for a lucky gift!". The file has no using for System, so I call System.Array.Sort by its full name rather than add an import for one call. The text is built inside the click lambda, so it always matches the arrays, and the cost of sorting three numbers is nothing.

Edge cases: a single prize would give "1000 coins" with no separators, since the loop never runs. Two prizes would give "100 or 1000 coins". An empty array would break both the first reward action and the text. These are fixed static arrays, so that cannot happen at run time. I'll note in the comment that the first entry is the first reward action, so whoever edits the table knows that position matters. The two arrays must stay the same length; the comment on them says so.

I considered putting the prize list in a Txt label on the Lucky object instead of the dialog. However, the dialog is what the player reads right before agreeing to watch the ad, and the message string is already passed there. I also leave the FlyReward's "+300" alone. It is a different reward, and this task is only about the lucky gift. The header comment that describes the lucky reward needs a small update to say the dialog names its prizes, and the comment above the actions has to describe the table instead of fixed literals.

A test should check that building the Garage shop still gives a firstRewardAction that pays 1000 and an actionList of exactly two entries paying 100 and then 500, with weights 3 and 1. It should also check that the FreeGift click passes "Watch an ad for a lucky gift: 100, 500 or 1000 coins!" to the watch-ad dialog, with "InvokeRandomAction" still as the method name.

@@ -1,11 +1,18 @@
 // The Garage's shop: the player's coins, the first-purchase offers (one a page) with their bonus badge, and the rewards:
-// the reward panel with its watch-ad double, the lucky reward offered by the watch-ad dialog, and the two-state watch-ad button.
+// the reward panel with its watch-ad double, the lucky reward offered by the watch-ad dialog that names its prizes, and the
+// two-state watch-ad button.
 using UnityEngine;
 using UnityEngine.UI;
 using bravonia;
 
 public static partial class Scenes
 {
+    // The lucky gift's coin prizes and their weights, entry for entry; both arrays must stay the
+    // same length. The first entry is the first reward action and the rest make up the action
+    // list, in this order.
+    static readonly int[] GarageLuckyCoins = { 1000, 100, 500 };
+    static readonly int[] GarageLuckyWeights = { 1, 3, 1 };
+
     static partial void BuildGarageShop(Transform canvas, Garage garage)
     {
         // This object has no parent, so it is a scene root rather than part of the canvas.
@@ -45,14 +52,13 @@
         panel.AddComponent<WatchAdGetReward>().watchAdButton = Add<Button>("Double", panel.transform);
 
         RandomActions lucky = Add<RandomActions>("Lucky", canvas);
-        // The possible coin rewards are 1000 as the first reward action and 100 and 500 in the
-        // action list.
-        lucky.firstRewardAction = new RandomActions.ActionConfigure(() => rewards.CoinReward(1000), 1);
-        lucky.actionList.Add(new RandomActions.ActionConfigure(() => rewards.CoinReward(100), 3));
-        lucky.actionList.Add(new RandomActions.ActionConfigure(() => rewards.CoinReward(500), 1));
+        // The possible coin rewards come from GarageLuckyCoins: the first is the first reward
+        // action and the rest go to the action list, in order, with the matching weights.
+        lucky.firstRewardAction = LuckyAction(rewards, 0);
+        for (int i = 1; i < GarageLuckyCoins.Length; i++) lucky.actionList.Add(LuckyAction(rewards, i));
         // The method to call is passed as the string "InvokeRandomAction", which no compile-time
-        // check ties to a method.
-        Btn("FreeGift", canvas, () => InfoWindowsCtrl.AddWatchADInfo(lucky.gameObject, "Watch an ad for a lucky gift!", "", "", "InvokeRandomAction"));
+        // check ties to a method. The dialog names every prize, lowest first.
+        Btn("FreeGift", canvas, () => InfoWindowsCtrl.AddWatchADInfo(lucky.gameObject, "Watch an ad for a lucky gift: " + LuckyPrizeText() + "!", "", "", "InvokeRandomAction"));
 
         WatchAdWitchTwoStates_FlyReward fly = Add<WatchAdWitchTwoStates_FlyReward>("FlyReward", canvas);
         fly.availableObject = Txt("Available", fly.transform, "Watch an ad: +300").gameObject;
@@ -63,4 +69,23 @@
         // The whole FlyReward object is made the button, so a tap anywhere on it starts the video.
         fly.gameObject.AddComponent<Button>().onClick.AddListener(fly.OnClickWatchVideo);
     }
+
+    // The lucky prize at index i as a reward action. The amount is copied to a local so that each
+    // action pays its own prize rather than whatever a shared loop variable holds later.
+    static RandomActions.ActionConfigure LuckyAction(RewardResponses rewards, int i)
+    {
+        int coins = GarageLuckyCoins[i];
+        return new RandomActions.ActionConfigure(() => rewards.CoinReward(coins), GarageLuckyWeights[i]);
+    }
+
+    // The lucky prizes lowest first, as "100, 500 or 1000 coins". A copy is sorted so that the
+    // order of the actions is left alone.
+    static string LuckyPrizeText()
+    {
+        int[] coins = (int[])GarageLuckyCoins.Clone();
+        System.Array.Sort(coins);
+        string text = coins[0].ToString();
+        for (int i = 1; i < coins.Length; i++) text += (i == coins.Length - 1 ? " or " : ", ") + coins[i];
+        return text + " coins";
+    }
 }
